The verification dialog loses track of which phone number a code belongs to. While a code is being requested the number can still be edited, and the cooldown is saved under whatever the field holds when the reply arrives. Reopening during a cooldown shows the account number, locked, even if the code went elsewhere. The countdown also skips a second. Keep the number locked and the button marked as sending until the reply comes, record the cooldown for the number and data type actually requested, even after closing, show that number while it cools down, and count evenly.

The dialog has three situations for its number field and get-code button: the user may ask for a code, a request is out and unanswered, or a code was sent and the resend cooldown is running. The present code never names these. OnShow, OnClickGetCode, OnTelCodeCallback and OnTimeCall each set interactable flags for themselves, all but OnClickGetCode set the label too, and they do not agree. The middle situation is barely represented at all: it is only a disabled button.

The worst result is in the reply handling. OnClickGetCode sends m_ITxt_PhoneNumber.text and disables the button, but leaves the field editable. OnTelCodeCallback then reads the field again and passes it to SetTel and SetTelCodeTime. Suppose the user requests a code for 13800000000 and changes the field to 13900000000 before the reply. On state "1" the cooldown is stored for 13900000000, which received nothing, and the field locks on that wrong number.

The data type has the same weakness. The callback reads m_messageBoxData.type when the reply arrives, and Open replaces m_messageBoxData. If the dialog is opened for another purpose while a request is out, the expiry lands under the new type. The number and the data therefore have to be fixed at the moment of sending. That is why I want a small CodeRequest object that holds both and travels with the callback through a lambda.

There is also a race with the timer. OnShow starts it unconditionally, and OnTimeCall unlocks both controls whenever the stored time has run out. If the user presses the button before the first tick and no cooldown is stored, that tick enables the button again while the first request is still unanswered, so a second one can be sent. The tick has no way to know that a reply is awaited, so simply disabling the field in OnClickGetCode would be undone by the same tick.

On reopening, the order inside OnShow causes the next problem. The cooldown is looked up for the number returned by GetTel, the controls are locked, and at the very end the field is filled from PlayerDataHolder.account. If the account is 13900000000 and the last code went to 13800000000, the user sees 13900000000 locked beside a countdown that belongs to the other number. I fill in the account first and let a running cooldown replace it.

The countdown arithmetic differs between places too. OnShow displays the plain difference between expiry and now, while OnTimeCall decrements it first. With an expiry 40 seconds ahead the button opens at 40, and a second later the difference is 39 but the label says 38. After a fresh send it goes from 60 to 58. With one shared calculation the labels are 40 then 39, and 60 then 59.

The moment of unlocking must not move. Today a difference of 0 becomes -1 and unlocks, while a difference of 1 shows 0 and stays locked. In the new calculation a difference of 0 or less counts as no cooldown, and 1 shows 1 and stays locked. Both unlock at the same instant; only the label changes, and it no longer shows a zero on a button that cannot be pressed.

So I put the decision in one place. GetCodeStage returns Requesting if a request is outstanding, otherwise CoolingDown if seconds remain, otherwise Ready. RefreshCodeStage applies that to the controls, and the show, the click, the reply and the tick all go through it. I considered correcting each handler separately, but they would still hold four copies of the same rules, and the disagreement between copies is the cause here. Requesting ranks first because a reply being awaited must lock the controls whatever the stored time says.

NetManager stays the owner of the cooldown. The stored number and the expiry in Unix seconds keep their form, and SetTel and SetTelCodeTime are called with the same kinds of arguments as before. Keeping a second countdown inside the panel would be simpler to read, but it would be a copy that can drift and would have to be rebuilt on every show. The 60 seconds become a constant, since the label is now derived from the stored expiry and no longer written as fixed text.

Order matters around sending. At present SendCode runs first and the button is disabled afterwards, so a reply delivered immediately would enable the button only for the next statement to disable it. I note the request and refresh before calling SendCode. In the reply, the wait ends and the controls refresh before the JSON is read, so a failed request, state "0" or an unreadable reply still gives the button back, as the first statement of the callback does today.

Replies that arrive after closing need a clear rule. Cancelling empties the number field, so today a late success would record an empty number, if the widgets are still reachable, and then fail on m_Timer, which OnDestroy sets to null. The cooldown is a fact about the number and not about the panel, so it is recorded from the request regardless. RefreshCodeStage returns when there is no timer, because the timer exists only between OnShow and OnDestroy, and the restart is skipped for the same reason.

If the panel is reopened before that late reply, OnShow clears the outstanding request, so the new view starts usable. When the older reply comes, it clears the wait only if it is still the current request, so a newer one keeps its lock. If the reply succeeds for the type now on display, the view moves into the cooldown and shows the number that got the code. That may replace something half typed, which is right, since the field is about to lock on that number anyway.

The visible additions are small: the button reads 发送中... while waiting, and the field is locked during that time. The tips, the 11-character check and the submit callback stay as they are. NotifyManager and a test both fetch this panel by its class, so the class name and its public fields must not change. It still has to be checked that the button's font covers the new label, though it probably does, given the other Chinese texts.

A test should hold the reply back, let a tick pass, and check that both controls stay locked. It should then deliver state "1" and check that SetTel received the number that was sent and the type it was sent for. A second case opens with an expiry 40 seconds ahead for a number other than the account and expects that number, locked, with labels 40 and then 39. Further cases are a difference of 0, which must unlock, a failed request, which must return to 获取验证码, and a success after closing, which must store the cooldown without throwing.

@@ -3,9 +3,11 @@
  * passes the typed code to the submit callback from the VerificationMessageData given to Open. The
  * resend cooldown lives in NetManager as a stored number and an expiry time in Unix seconds per
  * data type, so it outlasts closing and reopening the panel. A repeating Timer created in OnShow
- * recomputes the remaining seconds on each tick. It locks the number field and get-code button
- * while time remains and stops when time runs out; a successful send sets a 60-second expiry and
- * restarts it.
+ * drives the countdown and stops when time runs out. The number field and the get-code button
+ * follow one stage, decided in GetCodeStage: ready, requesting (a reply is still awaited) or
+ * cooling down (the number the code went to is shown, locked). A successful send stores a
+ * 60-second expiry for the number and data type the request was made with, whatever the panel
+ * shows, or whether it is still open, when the reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,58 @@
     MEventHandle m_EventHandle;
     Timer m_Timer;
     VerificationMessageData m_messageBoxData;
+
+    /// <summary>
+    /// 重新获取验证码的冷却时长（秒）
+    /// </summary>
+    private const int CODE_COOLDOWN_SECONDS = 60;
+
+    /// <summary>
+    /// 获取验证码流程所处的阶段
+    /// </summary>
+    private enum ECodeStage
+    {
+        /// <summary>
+        /// 可以输入号码并获取验证码
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// 请求已发出，等待回复
+        /// </summary>
+        Requesting,
+
+        /// <summary>
+        /// 验证码已发送，等待冷却结束
+        /// </summary>
+        CoolingDown,
+    }
+
+    /// <summary>
+    /// One request for a code. It keeps the dialog data and the number as they were when the
+    /// request was sent, because both can change before the reply arrives.
+    /// </summary>
+    private class CodeRequest
+    {
+        public readonly VerificationMessageData Data;
+        public readonly string Tel;
+
+        public CodeRequest(VerificationMessageData data, string tel)
+        {
+            Data = data;
+            Tel = tel;
+        }
+    }
+
+    /// <summary>
+    /// The request whose reply this view is waiting for; null when there is none.
+    /// </summary>
+    private CodeRequest m_CodeRequest;
+
+    /// <summary>
+    /// The stage last applied to the controls by RefreshCodeStage.
+    /// </summary>
+    private ECodeStage m_CodeStage;
 
     public string GetResPath()
     {
@@ -114,18 +168,15 @@
         // OnDestroy destroys it.
         m_Timer = Timer.Create(OnTimeCall, 1, -1, true, 1);
 
-        string Tel = Manager<NetManager>.Instance.GetTel(m_messageBoxData.type);
-
-        // Remaining cooldown for the number last stored for this type. For example, an expiry 40
-        // seconds ahead locks both controls and labels the button with 40.
-        long tSeconds = Manager<NetManager>.Instance.GetTelCodeTime(Tel, m_messageBoxData.type) - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-
-        if (tSeconds > 0)
-        {
-            m_Btn_GetCode.Title.text = $"重新获取({tSeconds})";
-            m_ITxt_PhoneNumber.interactable = false;
-            m_Btn_GetCode.interactable = false;
-        }
+        // Every show starts without a request of its own; one left unanswered by an earlier show
+        // no longer locks the controls.
+        m_CodeRequest = null;
+
+        // The account is only the default number: a running cooldown replaces it with the number
+        // the code went to. For example, an expiry 40 seconds ahead locks both controls and labels
+        // the button with 40.
+        m_ITxt_PhoneNumber.text = PlayerDataHolder.account;
+        RefreshCodeStage();
 
         m_Timer.Start();
 
@@ -143,9 +194,6 @@
 
         // The data's callback becomes the submit callback that receives the typed code.
         OnConfirm(m_messageBoxData._callback);
-        // The number field is filled from PlayerDataHolder.account on every show, after the
-        // countdown check above.
-        m_ITxt_PhoneNumber.text = PlayerDataHolder.account;
     }
 
     protected override void OnDestroy()
@@ -182,13 +230,17 @@
     /// </summary>
     private void OnClickGetCode()
     {
-        // The number must be exactly 11 characters and pass LoginManager's check; the button stays
-        // disabled until OnTelCodeCallback answers.
-        if (m_ITxt_PhoneNumber.text.Length == 11 && Manager<LoginManager>.Instance.ValidateMobileNumber(m_ITxt_PhoneNumber.text))
-        {
-            Manager<NetManager>.Instance.SendCode(m_messageBoxData.type, m_ITxt_PhoneNumber.text, m_messageBoxData.m_Uid, OnTelCodeCallback);
-            m_Btn_GetCode.interactable = false;
-
+        string tel = m_ITxt_PhoneNumber.text;
+
+        // The number must be exactly 11 characters and pass LoginManager's check; the number field
+        // and the button stay locked until OnTelCodeCallback answers.
+        if (tel.Length == 11 && Manager<LoginManager>.Instance.ValidateMobileNumber(tel))
+        {
+            // The request is noted before it is sent, so that even an immediate reply can end it.
+            var request = new CodeRequest(m_messageBoxData, tel);
+            m_CodeRequest = request;
+            RefreshCodeStage();
+            Manager<NetManager>.Instance.SendCode(request.Data.type, request.Tel, request.Data.m_Uid, (flg, json) => OnTelCodeCallback(request, flg, json));
         }
         else
         {
@@ -271,6 +323,73 @@
     }
 
     /// <summary>
+    /// 当前类型剩余的冷却秒数，没有冷却时为0
+    /// </summary>
+    private long GetCooldownSeconds()
+    {
+        string Tel = Manager<NetManager>.Instance.GetTel(m_messageBoxData.type);
+        long seconds = Manager<NetManager>.Instance.GetTelCodeTime(Tel, m_messageBoxData.type) - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        return seconds > 0 ? seconds : 0;
+    }
+
+    /// <summary>
+    /// 判断当前所处的阶段
+    /// </summary>
+    /// <param name="cooldown"></param>
+    private ECodeStage GetCodeStage(long cooldown)
+    {
+        // An awaited reply comes first: until it arrives nothing may unlock the controls.
+        if (m_CodeRequest != null)
+        {
+            return ECodeStage.Requesting;
+        }
+        return cooldown > 0 ? ECodeStage.CoolingDown : ECodeStage.Ready;
+    }
+
+    /// <summary>
+    /// 根据当前阶段刷新号码输入框和获取验证码按钮
+    /// </summary>
+    private void RefreshCodeStage()
+    {
+        // The timer exists only between OnShow and OnDestroy. A reply that comes after closing has
+        // no controls to update.
+        if (m_Timer == null)
+        {
+            return;
+        }
+
+        long cooldown = GetCooldownSeconds();
+        m_CodeStage = GetCodeStage(cooldown);
+
+        switch (m_CodeStage)
+        {
+            case ECodeStage.Ready:
+                SetCodeControls(true, "获取验证码");
+                break;
+            case ECodeStage.Requesting:
+                SetCodeControls(false, "发送中...");
+                break;
+            case ECodeStage.CoolingDown:
+                // The locked field always names the number that the countdown belongs to.
+                m_ITxt_PhoneNumber.text = Manager<NetManager>.Instance.GetTel(m_messageBoxData.type);
+                SetCodeControls(false, $"重新获取({cooldown})");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 同时设置号码输入框和获取验证码按钮
+    /// </summary>
+    /// <param name="unlocked"></param>
+    /// <param name="title"></param>
+    private void SetCodeControls(bool unlocked, string title)
+    {
+        m_ITxt_PhoneNumber.interactable = unlocked;
+        m_Btn_GetCode.interactable = unlocked;
+        m_Btn_GetCode.Title.text = title;
+    }
+
+    /// <summary>
     /// 确认按钮的回调
     /// </summary>
     /// <param name="callback"></param>
@@ -291,12 +410,20 @@
     /// <summary>
     /// 发送验证码回调
     /// </summary>
+    /// <param name="request"></param>
+    /// <param name="flg"></param>
     /// <param name="json"></param>
-    private void OnTelCodeCallback(bool flg, string json)
-    {
-        // The button is re-enabled on every reply; on a failed request (flg false), nothing else
-        // happens.
-        m_Btn_GetCode.interactable = true;
+    private void OnTelCodeCallback(CodeRequest request, bool flg, string json)
+    {
+        // Every reply ends its own wait before it is read, so the controls come back even if the
+        // request failed (flg false), in which case nothing else happens. A newer request keeps
+        // waiting for its own reply.
+        if (m_CodeRequest == request)
+        {
+            m_CodeRequest = null;
+        }
+        RefreshCodeStage();
+
         if (flg)
         {
             var jsonDic = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
@@ -311,40 +438,39 @@
             {
                 Manager<NotifyManager>.Instance.Tip(jsonDic["msg"]);
                 
-                Manager<NetManager>.Instance.SetTel(m_messageBoxData.type, m_ITxt_PhoneNumber.text);
-                long time = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 60;
-                Manager<NetManager>.Instance.SetTelCodeTime(m_ITxt_PhoneNumber.text, m_messageBoxData.type, time);
-                m_ITxt_PhoneNumber.interactable = false;
-                m_Btn_GetCode.interactable = false;
-                m_Btn_GetCode.Title.text = "重新获取(60)";
-
-                m_Timer.ReStart();
+                StartCooldown(request);
             }
         }
     }
 
+    /// <summary>
+    /// 记录冷却时间并开始倒计时
+    /// </summary>
+    /// <param name="request"></param>
+    private void StartCooldown(CodeRequest request)
+    {
+        // Number and type come from the request, not from the panel, which may show something else
+        // or be closed by now. The stored expiry is then picked up by the next show.
+        long time = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + CODE_COOLDOWN_SECONDS;
+        Manager<NetManager>.Instance.SetTel(request.Data.type, request.Tel);
+        Manager<NetManager>.Instance.SetTelCodeTime(request.Tel, request.Data.type, time);
+
+        RefreshCodeStage();
+        if (m_Timer != null)
+        {
+            m_Timer.ReStart();
+        }
+    }
+
     private void OnTimeCall()
     {
-        string Tel = Manager<NetManager>.Instance.GetTel(m_messageBoxData.type);
-
-        // The difference is decremented before use, so an expiry 10 seconds ahead shows 9, and a
-        // difference of 0 becomes -1 and ends the countdown.
-        long seconds = Manager<NetManager>.Instance.GetTelCodeTime(Tel, m_messageBoxData.type) - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        seconds--;
-
-        // Out of time: both controls unlock, the label resets and the timer stops until ReStart.
-        if (seconds < 0)
-        {
-            m_ITxt_PhoneNumber.interactable = true;
-            m_Btn_GetCode.interactable = true;
-            m_Btn_GetCode.Title.text = "获取验证码";
+        RefreshCodeStage();
+
+        // Nothing left to count: the timer stops until ReStart. It keeps ticking while a reply is
+        // awaited, which leaves the controls locked.
+        if (m_CodeStage == ECodeStage.Ready)
+        {
             m_Timer.Stop();
         }
-        else
-        {
-            m_Btn_GetCode.Title.text = $"重新获取({seconds})";
-            m_ITxt_PhoneNumber.interactable = false;
-            m_Btn_GetCode.interactable = false;
-        }
     }
 }
